A subscriber that receives update-file chunks gets only a chunk number, a total and the bytes, so each one that wants to show download progress must count chunks itself. Offer ready-made progress reporting that stays correct when chunks repeat or arrive out of order.

UpdateFileDataPartRecivedDelegate hands its subscriber idPart, totalParts and partData, and nothing else describes how far a file has come. It is tempting to treat idPart as progress, but that is a position within the file, not a count. The declaration does not say whether numbering starts at 0 or 1, and a repeated or late chunk would make such a figure wrong.

I want to leave that signature alone, because handlers attached to it must keep compiling. Adding a parameter for progress would break them all. Instead I wrap an existing handler in another delegate of the same type, which passes every chunk through and then reports how many different chunk numbers have arrived. Keying on idPart in a dictionary avoids any assumption about the first number. The report carries the count and the total as plain integers rather than a percentage, so the display decides on rounding and there is no division by a total of zero.

Take totalParts of 4 and chunks numbered 1, 2, 2, 3. Today the handler is called four times and no count exists anywhere. With the wrapper the handler still gets those four calls, and the progress callback gets 1 of 4, 2 of 4, 2 of 4 and 3 of 4. If chunk 3 comes before chunk 1, the reports are 1 of 4 and then 2 of 4, where reading idPart directly would fall from 3 to 1.

The count belongs to one wrapper, so each file needs its own; reusing one would carry old chunk numbers into the next file. The comment has to say so. The handler runs first, so a chunk whose handler throws is not counted and the exception passes on as before. Progress is reported on whichever thread delivers the chunk, so a screen probably still has to go through ProcessMethodFromMainThread. A test should pin down the repeated chunk, the reversed order, the unchanged arguments and the throwing handler.

@@ -2,7 +2,8 @@
  * Delegate types for server events: state changes, server messages, update-file data sent in
  * parts, signals, custom lists and selects, on-order sub-states and pricing, current info and
  * standard messages. EmptyParamsDelegate is the parameterless type that
- * ITerminalHost.ProcessMethodFromMainThread takes.
+ * ITerminalHost.ProcessMethodFromMainThread takes. UpdateFileProgress adds progress reports
+ * to a handler of update-file chunks.
  */
 using System.Collections.Generic;
 using Communications.Sockets.Packets;
@@ -34,6 +35,26 @@
         /// </summary>
         public delegate void UpdateFileDataPartRecivedDelegate(int idPart, int totalParts, byte[] partData);
 
+        public delegate void UpdateFileProgressDelegate(int recivedParts, int totalParts);
+
+        public static class UpdateFileProgress
+        {
+            /// <summary>
+            /// Wraps handler so that onProgress is called after each chunk with the number of
+            /// different chunks received so far. Use a new wrapper for every file.
+            /// </summary>
+            public static UpdateFileDataPartRecivedDelegate Track(UpdateFileDataPartRecivedDelegate handler, UpdateFileProgressDelegate onProgress)
+            {
+                Dictionary<int, bool> recivedIds = new Dictionary<int, bool>();
+                return delegate(int idPart, int totalParts, byte[] partData)
+                {
+                    handler(idPart, totalParts, partData);
+                    recivedIds[idPart] = true;
+                    onProgress(recivedIds.Count, totalParts);
+                };
+            }
+        }
+
 
         /// <summary>
         /// Has the same signature as RaiseSignalDelegate and OnSignalDelegate but is a distinct
